The failure mails sent when a style cannot be published give the outer id, title, price and the other request fields, but nothing about split styles. For those, the category and photo come from another style's code, and the title and price may come from the split record or from a lookup. Whoever reads the mail cannot tell which style or record to correct. For split styles, every product-add and item-add failure mail should name the styles involved, where the title and price came from, and the default colour and photo path used, noting a missing photo file. Mails for ordinary styles should read as they do today.

I start from what a reader of the product-add failure mail has in hand. The body carries the sub-error message, then the product name, category id, outer id, price, custom properties and description, and finally the user and machine names. Each product value is copied from the ProductAddRequest. That is enough when the style stands for itself, because the outer id then leads to the data that has to be corrected.

For a split style it is not enough. Right before toStyle is assigned, the code already says that category, price, title, photo and property lookups are keyed on that style: the fake style when one is set, otherwise the source style. The mail never mentions toStyle. A rejected category therefore sends the reader to a code that is not the one the category came from, and nothing in the text hints that another code is involved.

Title and price have a second ambiguity. The split record can supply either one, and a lookup fills it when the record has no title or carries a zero price. The mail shows only the final value. A wrong price could need correcting in the split record or on the style used for the lookup, and those are probably maintained separately, so guessing wrong costs the reader time.

I want the answer captured where it is still known. Immediately after toStyle is set, title and price hold exactly what the split record gave, or their empty and zero starting values. Two booleans taken there, titleFromSplit and priceFromSplit, keep that fact before any later step fills the gaps. Testing the values again when a mail is being written would be useless, because by then both are normally filled whatever their source. The price at that point is either "0" or a decimal formatted with two places, so parsing it outside the try block adds no realistic way to fail.

The text itself is best put together once the photo path is known, since the default colour and the path are the last pieces. I build splitInfo on the line after GetPhotoPath. It is an empty string when realsyle is empty, which is the same test that the GetPhotoPath call uses to tell a split style from an ordinary one. All three mails are written further down in the same block, so one local variable reaches them all and they cannot disagree.

I consider putting the extra lines directly into each mail. The two product-add bodies, one for the first attempt and one for the repeat, are identical apart from indentation, so the new lines would have to be kept in step in both. Moving that body into BuildProductAddMail, which takes the request, the sub-error and splitInfo, gives the product mail one definition. It returns a StringBuilder, so the sending calls can go on using sb as they do now.

The item-add mail is different enough to stay where it is. It reads an ItemAddRequest and has its own hint for a missing image. There I only append splitInfo right after the sub-error and its break, ahead of that hint. The product helper uses the same position, so someone who receives both kinds of mail finds the split details in the same spot.

Take a style whose full code is 12345678901XYZ, with source style AAAAAAAA001, no fake style, an empty title and a default price of zero in the split record, and suppose the lookup returns 199.00. Today the product mail reports outer id 12345678901XYZ and price 199.00, and AAAAAAAA001 appears nowhere as the origin. With the new lines the mail also lists 12345678901 as the actual style and AAAAAAAA001 as the goods style, says category and photo come from AAAAAAAA001, and says that the record supplied neither title nor price, with the price taken from AAAAAAAA001.

Now give the same style a fake style CCCCCCCC001, a title and a default price of 199.5. The price is held as 199.50, so priceFromSplit is true, and titleFromSplit is true as well. The mail names all three codes, says category and photo come from CCCCCCCC001, and gives the split record as the source of both title and price. Today's mail would show 199.50 with no way to tell that the lookup was never involved.

I keep the wording about the title cautious. When the record has no title, I only say that it was obtained elsewhere, because more than one fallback may produce it and I do not want the mail to credit a single style wrongly. For the price I do name toStyle, which agrees with the comment beside its assignment. I also limit the general statement to category and photo and do not claim that every field comes from that style.

The photo line prints the path and adds a note when the file does not exist. That is useful in the product mail, which says nothing about the image today. It costs one more File.Exists call for each split style, even when publishing succeeds. Putting that off until a mail is really needed would mean passing all the pieces to three places, and I do not think one existence check justifies that. A null or empty path simply counts as missing.

Ordinary styles must see no difference. With realsyle empty, splitInfo is empty, appending it writes nothing, and BuildProductAddMail produces the same lines in the same order as the present inline code. The conditions around the mails stay as they are too: the "重复" check still decides whether a mail is written at all. The fake style line appears only when there is a fake style, so a reader never meets an empty label.

Nothing changes for callers. The rest of the program creates this class with its parameterless constructor, and the handler tests call AddSkuInExistsItemProp on it; the change adds only two private static helpers beside the publishing method. Two comments do need attention: the summary at the top should mention the split details, and the remark on the mail body should no longer say that it holds only product fields plus the user and machine names.

A test should fix the split text for both sources of price and title, with and without a fake style, and with a photo path that does not exist. It should also check that a product mail built with an empty splitInfo goes straight from the sub-error to the detailed parameters, as today. The helpers are private, so such a test would probably have to go through the mail that is sent, with the marketplace client and the style lookups replaced; whether the project has a convenient way to do that still has to be checked.

@@ -4,7 +4,8 @@
  * the category, prices, title, properties, photo path and HTML description for the style from the
  * business-logic singletons. Those values fill a ProductAddRequest and an ItemAddRequest, whose
  * fields are unpacked into ProductAddExecute2 and ItemAddExecute2. Failures are logged, appended
- * to the caller's errmsg and, when configured, emailed. A successful item add is followed by an
+ * to the caller's errmsg and, when configured, emailed. For a split style the mail also says which
+ * styles and which record supplied the listing data. A successful item add is followed by an
  * item update and up to four extra image uploads. Shared state is limited to the local variables
  * and the errmsg reference, which gathers messages across every stage.
  */
@@ -101,6 +102,11 @@
             // Category, price, title, photo and property lookups are keyed on this style: the fake
             // style when one is set, otherwise the source style.
             toStyle = string.IsNullOrEmpty(fackstyle) ? tmpsyle : fackstyle;
+
+            // Noted here because the lookups below fill an empty title or a zero price, after
+            // which the origin can no longer be told. Used only in the failure emails.
+            bool titleFromSplit = !string.IsNullOrEmpty(title);
+            bool priceFromSplit = decimal.Parse(price) != decimal.Zero;
             try
             {
                 //获取款式的类目
@@ -169,6 +175,12 @@
                 // not exist; the File.Exists checks below then leave the requests without an
                 // image.
                 shopPhotoFullPath = TaobaoProduct.GetPhotoPath(TALRIBEXSetting.UNION_MALL_ID, toStyle, defaultColr, 1, string.IsNullOrEmpty(realsyle) ? false : true, "");
+
+                //拆分款的取数来源,附加在出错邮件里
+                // Stays empty for an ordinary style, so its failure emails carry no extra lines.
+                string splitInfo = string.IsNullOrEmpty(realsyle)
+                    ? string.Empty
+                    : DescribeSplitStyle(realsyle, tmpsyle, fackstyle, toStyle, defaultColr, shopPhotoFullPath, titleFromSplit, priceFromSplit);
 
                 //获取宝贝描述
                 MALLHTML.WS ws = new UnionMallSync.MALLHTML.WS();
@@ -291,35 +303,11 @@
                             //添加产品已存在类   采用E-mail形式  不写日志
                             if (!response.SubErrMsg.Contains("重复"))
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine("<span>TALRIBEX 运行ProductAddResponse时出错:");
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("出错信息:" + response.SubErrMsg);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("详细参数: ");
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品名称: " + ProductAdd.Name);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品Cid= " + ProductAdd.Cid);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品OuterId= " + ProductAdd.OuterId);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品价格: " + ProductAdd.Price + "元");
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品属性: " + ProductAdd.CustomerProps);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("商品描述: " + ProductAdd.Desc);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("操作人: " + System.Environment.UserName);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("操作机号: " + System.Environment.MachineName);
-                                sb.AppendLine("</br>");
-                                sb.AppendLine("</span>");
-
+                                StringBuilder sb = BuildProductAddMail(ProductAdd, response.SubErrMsg, splitInfo);
 
                                 // The three GetEmailRole calls differ only in the role code
-                                // passed. The body is HTML built above, with product fields plus
-                                // the user and machine names.
+                                // passed. The body is HTML built above, with product fields, the
+                                // split-style details if any, and the user and machine names.
                                 ErrSendMail(
                               Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"),
                               Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "T"),
@@ -361,30 +349,7 @@
                             {
                                 if (!response.SubErrMsg.Contains("重复"))
                                 {
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.AppendLine("<span>TALRIBEX 运行ProductAddResponse时出错:");
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("出错信息:" + response.SubErrMsg);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("详细参数: ");
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品名称: " + ProductAdd.Name);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品Cid= " + ProductAdd.Cid);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品OuterId= " + ProductAdd.OuterId);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品价格: " + ProductAdd.Price + "元");
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品属性: " + ProductAdd.CustomerProps);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("商品描述: " + ProductAdd.Desc);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("操作人: " + System.Environment.UserName);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("操作机号: " + System.Environment.MachineName);
-                                    sb.AppendLine("</br>");
-                                    sb.AppendLine("</span>");
+                                    StringBuilder sb = BuildProductAddMail(ProductAdd, response.SubErrMsg, splitInfo);
 
                                     ErrSendMail(
                                   Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"),
@@ -537,6 +502,8 @@
                                 sb.AppendLine("</br>");
                                 sb.AppendLine("出错信息:" + resp.SubErrMsg);
                                 sb.AppendLine("</br>");
+                                // Empty unless the style is a split style.
+                                sb.Append(splitInfo);
                                 // A null Image means the photo file was missing, so the email adds
                                 // a hint naming the default colour that was looked up.
                                 if (ItemAdd.Image == null)
@@ -649,6 +616,70 @@
             }
 
         }
+
+        /// <summary>
+        /// 拆分款的取数来源说明(HTML),用于出错邮件
+        /// </summary>
+        private static string DescribeSplitStyle(string realsyle, string tmpsyle, string fackstyle, string toStyle,
+            string defaultColr, string photoPath, bool titleFromSplit, bool priceFromSplit)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("拆分款信息: ");
+            sb.AppendLine("</br>");
+            sb.AppendLine("实际款号: " + realsyle);
+            sb.AppendLine("</br>");
+            sb.AppendLine("货物款号: " + tmpsyle);
+            sb.AppendLine("</br>");
+            if (!string.IsNullOrEmpty(fackstyle))
+            {
+                sb.AppendLine("替代款号: " + fackstyle);
+                sb.AppendLine("</br>");
+            }
+            sb.AppendLine("类目和图片取自款号: " + toStyle);
+            sb.AppendLine("</br>");
+            sb.AppendLine("标题来源: " + (titleFromSplit ? "拆分记录" : "拆分记录未提供, 另行取得"));
+            sb.AppendLine("</br>");
+            sb.AppendLine("价格来源: " + (priceFromSplit ? "拆分记录" : "拆分记录未提供, 取自款号" + toStyle));
+            sb.AppendLine("</br>");
+            sb.AppendLine("默认颜色: " + defaultColr);
+            sb.AppendLine("</br>");
+            sb.AppendLine("图片路径: " + photoPath + (System.IO.File.Exists(photoPath) ? "" : " (文件不存在)"));
+            sb.AppendLine("</br>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ProductAdd出错邮件的正文(HTML)
+        /// </summary>
+        private static StringBuilder BuildProductAddMail(ProductAddRequest productAdd, string subErrMsg, string splitInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<span>TALRIBEX 运行ProductAddResponse时出错:");
+            sb.AppendLine("</br>");
+            sb.AppendLine("出错信息:" + subErrMsg);
+            sb.AppendLine("</br>");
+            sb.Append(splitInfo);
+            sb.AppendLine("详细参数: ");
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品名称: " + productAdd.Name);
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品Cid= " + productAdd.Cid);
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品OuterId= " + productAdd.OuterId);
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品价格: " + productAdd.Price + "元");
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品属性: " + productAdd.CustomerProps);
+            sb.AppendLine("</br>");
+            sb.AppendLine("商品描述: " + productAdd.Desc);
+            sb.AppendLine("</br>");
+            sb.AppendLine("操作人: " + System.Environment.UserName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("操作机号: " + System.Environment.MachineName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("</span>");
+            return sb;
+        }
         #endregion 发布款式 END
     }
 }
